The lock file code in the live edit manager still describes its opens as "write", "read" and "append". Nothing is ever appended, no one asks for the read mode, and the real difference between the other two is whether an existing file is kept or truncated. A failed open is a bare -1 repeated throughout. This makes the locking hard to review safely. We want each open to say plainly what it does to the file, and the failure value to be recognisable by name. Locking behaviour, return values and the public members must stay exactly as they are.

OpenLockFile takes an EnumFileAccessType and switches over it to reach one of three CreateFile calls. The enum has eWrite, eRead and eAppend, which is the vocabulary of old Basic file opening and not of what happens here. To learn what a caller is asking for, I have to go to the switch and compare the argument lists one by one.

When I do compare them, the names turn out to mislead. The eWrite and eAppend branches both request GenericWrite and both share with FileShareRead. They differ in one argument: eWrite passes CreateAlways and eAppend passes OpenAlways. So eAppend does not append; it means open the file if it is there and create it if it is not. And eWrite does not mean write as opposed to something else; it means start again from an empty file.

The third branch is worse, because it is a default that no caller reaches. The enum and the method are both private, ClearLockState passes eWrite, and IsFileLocked and LockFile pass eAppend. Nothing passes eRead. Yet the branch suggests a read-only open is part of the locking scheme. It would also add nothing as a probe: a read request that itself shares only for reading fails beside a handle open for writing, so it could tell a held lock from a free one no better than the write request already does.

The second awkward thing is the bare -1. It is the starting value of both handle fields, the result OpenLockFile gives when DocPath is empty, the value three callers test against, and what CloseLockFileHandle checks and writes back. It is always the same idea, that there is no usable handle, so it deserves one name. I call it InvalidHandle and keep it an int constant equal to -1, so it matches the existing casts and the ref int parameter.

For the opens I want the method name to carry the meaning. OpenLockFile keeps its name and becomes the open-or-create form only, used by the probe and by the lock itself. RecreateLockFile is the truncating form, used only by ClearLockState. Both have the same signature apart from the name, both return InvalidHandle when there is no document folder, and both make a single CreateFile call. Neither needs a ret variable or a switch any more.

One alternative is to keep a single method and pass the creation disposition in. That is shorter, but it puts a raw Win32 number in every caller's hands and allows values that make no sense for a lock file. Renaming the enum members would repair the vocabulary but leave the switch and its fallback. With only two operations, two named methods read best, and the price is a repeated guard on DocPath of a few lines, which I accept.

The more tempting alternative is to drop the native calls and hold a FileStream. I decide against it because it changes how long a lock lives. An int handle stays open until CloseHandle is called or the process ends, whereas a stream's handle can be closed by a finalizer once its owner is collected. Callers do create these managers for themselves, for instance into a local variable in the column setup code, so a lock could vanish at an unpredictable moment. That would be a behaviour change, not a tidier idiom.

Take binder "B1" and workpaper "W1" with a valid document folder and nobody holding the lock. Today IsFileLocked passes eAppend, the switch picks the second branch, and CreateFile gets OpenAlways, which is 4, with FileAttributeNormal, which is 128. A real handle comes back, it is closed, the file is deleted and the answer is false. Afterwards OpenLockFile makes that same call with the same 4 and 128, and the answer is still false. If another handle holds the file, the result is -1 under both forms and the file counts as locked.

Now take ClearLockState for the same pair. Today it passes eWrite and CreateFile receives CreateAlways, which is 2. Afterwards RecreateLockFile passes that same 2, and the comment just above the call, which says CreateAlways truncates or creates the file, remains correct. With an empty DocPath, the current opener returns -1 before it builds any name; both new methods test DocPath first as well and return InvalidHandle, the same number.

The attributes need care. OpenLockFile carries FunctionTraceAspect and ExceptionDiscardAspect, so RecreateLockFile has to carry both, otherwise an exception while clearing a lock could travel differently from today. The one trace of the change I can foresee is that the trace aspect probably records the method name, in which case the open done during a clear would appear under the new name. That is diagnostic output and arguably more useful, though whether anything reads it still has to be checked.

No caller outside the class is affected. Everything touched is private: the enum, the constant, the handle fields and the methods around them. Code that creates the manager or asks it to load or unload a shared trial balance keeps the same calls. I leave the order of steps in the callers alone too, in particular closing the handle before File.Delete, since the deletion depends on it.

A test should pin the file effects and not the method names. With a temporary folder as DocPath, a free workpaper should probe as unlocked and leave no file behind, and one whose file is held by a write handle sharing only for reading should probe as locked. Clearing a lock the manager holds should remove the file, and clearing one held by another handle should fail and leave it in place. An empty DocPath should make taking a lock fail. These cases should give the same outcome before and after, which is the whole point of the change.

@@ -29,19 +29,13 @@
         private const int CreateAlways = 2;
         private const int OpenAlways = 4;
         private const int FileAttributeNormal = 128;
+        private const int InvalidHandle = -1;
 
         private string _oldWorkpaperGuid;
-        private int _lockFileHandle = -1;
-        private int _tbEditLockFileHandle = -1;
+        private int _lockFileHandle = InvalidHandle;
+        private int _tbEditLockFileHandle = InvalidHandle;
         private bool _isLiveEditor;
         private string _parentWorkpaperGuid;
-
-        private enum EnumFileAccessType
-        {
-            eWrite = 1,
-            eRead = 2,
-            eAppend = 3
-        }
 
         #endregion
 
@@ -201,8 +195,8 @@
             }
             // CreateAlways truncates or creates the file; success means no other user holds it, so
             // it can be deleted.
-            var fHandle = OpenLockFile(EnumFileAccessType.eWrite, binderGuid, workpaperGuid, isTbEditMode);
-            if (fHandle != -1)
+            var fHandle = RecreateLockFile(binderGuid, workpaperGuid, isTbEditMode);
+            if (fHandle != InvalidHandle)
             {
                 kernel32.CloseHandle(fHandle);
                 // The file is deleted only after our handle is closed; deleting a file with an
@@ -241,8 +235,8 @@
             var lockFileName = ConstructLockFileName(binderGuid, workpaperGuid, isTbEditMode);
             // Probing with OpenAlways and write access fails (-1) while another handle holds the
             // file with share-read only, which is how "locked" is detected.
-            var fHandle = OpenLockFile(EnumFileAccessType.eAppend, binderGuid, workpaperGuid, isTbEditMode);
-            if (fHandle != -1)
+            var fHandle = OpenLockFile(binderGuid, workpaperGuid, isTbEditMode);
+            if (fHandle != InvalidHandle)
             {
                 kernel32.CloseHandle(fHandle);
                 File.Delete(lockFileName);
@@ -262,8 +256,8 @@
         /// <returns>True if successful.</returns>
         private bool LockFile(string binderGuid, string workpaperGuid, bool isTbEditMode = false)
         {
-            var fHandle = OpenLockFile(EnumFileAccessType.eAppend, binderGuid, workpaperGuid, isTbEditMode);
-            if (fHandle != -1)
+            var fHandle = OpenLockFile(binderGuid, workpaperGuid, isTbEditMode);
+            if (fHandle != InvalidHandle)
             {
                 // The handle is kept open on purpose: while it lives, other users' write probes
                 // fail and they see the file as locked. The normal and TB edit mode locks are
@@ -282,50 +276,46 @@
         }
 
         /// <summary>
-        /// Open lock file.
-        /// </summary>
-        /// <param name="eAccessType">Access flag</param>
+        /// Open the lock file for writing, creating it if it does not exist. An existing file is kept as it is.
+        /// </summary>
         /// <param name="binderGuid">Binder GUID</param>
         /// <param name="workpaperGuid">Workpaper GUID</param>
         /// <param name="isTbEditMode">True: Is in TB edit mode;False: Otherwise</param>
-        /// <returns>Returns the lock file handle.Returns -1 if failure.</returns>
+        /// <returns>Returns the lock file handle.Returns InvalidHandle if failure.</returns>
         [FunctionTraceAspect]
         [ExceptionDiscardAspect]
-        private int OpenLockFile(EnumFileAccessType eAccessType, string binderGuid, string workpaperGuid, bool isTbEditMode = false)
-        {
-            int ret = -1;
+        private int OpenLockFile(string binderGuid, string workpaperGuid, bool isTbEditMode = false)
+        {
             // Without a document folder there is no lock location, so every open reports failure.
             if (string.IsNullOrEmpty(CurrentUserEntity.DocPath))
             {
-                return ret;
+                return InvalidHandle;
             }
             var lockFileName = ConstructLockFileName(binderGuid, workpaperGuid, isTbEditMode);
-            switch (eAccessType)
-            {
-                case EnumFileAccessType.eWrite:
-                    ret =
-                        (int)
-                        kernel32.CreateFile(ref lockFileName,
-                                            GenericWrite, FileShareRead,
-                                            0, CreateAlways, FileAttributeNormal, 0);
-                    break;
-                case EnumFileAccessType.eAppend:
-                    ret =
-                        (int)
-                        kernel32.CreateFile(ref lockFileName,
-                                            GenericWrite, FileShareRead,
-                                            0, OpenAlways, FileAttributeNormal, 0);
-                    break;
-                default:
-                    ret =
-                        (int)
-                        kernel32.CreateFile(ref lockFileName,
-                                            Win32API.GENERIC_READ, FileShareRead,
-                                            0, OpenAlways,
-                                            FileAttributeNormal, 0);
-                    break;
-            }
-            return ret;
+            return (int) kernel32.CreateFile(ref lockFileName,
+                                             GenericWrite, FileShareRead,
+                                             0, OpenAlways, FileAttributeNormal, 0);
+        }
+
+        /// <summary>
+        /// Open the lock file for writing as a new, empty file. An existing file is truncated.
+        /// </summary>
+        /// <param name="binderGuid">Binder GUID</param>
+        /// <param name="workpaperGuid">Workpaper GUID</param>
+        /// <param name="isTbEditMode">True: Is in TB edit mode;False: Otherwise</param>
+        /// <returns>Returns the lock file handle.Returns InvalidHandle if failure.</returns>
+        [FunctionTraceAspect]
+        [ExceptionDiscardAspect]
+        private int RecreateLockFile(string binderGuid, string workpaperGuid, bool isTbEditMode = false)
+        {
+            if (string.IsNullOrEmpty(CurrentUserEntity.DocPath))
+            {
+                return InvalidHandle;
+            }
+            var lockFileName = ConstructLockFileName(binderGuid, workpaperGuid, isTbEditMode);
+            return (int) kernel32.CreateFile(ref lockFileName,
+                                             GenericWrite, FileShareRead,
+                                             0, CreateAlways, FileAttributeNormal, 0);
         }
 
         /// <summary>
@@ -333,10 +323,10 @@
         /// </summary>
         private void CloseLockFileHandle(ref int handle)
         {
-            if (handle != -1)
+            if (handle != InvalidHandle)
             {
                 kernel32.CloseHandle(handle);
-                handle = -1;
+                handle = InvalidHandle;
             }
         }
 
